The test for a fight's saved finished flag looks at one path only: save, read true in the same folder, read false in a new one. It never checks that the flag is absent before the save, never returns to the first folder to see that the flag survived, and never saves anywhere but the folder the session starts with. Please extend the coverage so that each data folder is shown to keep its own saved state in both directions. Players' progress rests on this separation, and every existing check should stay.

The saving test today marks a fight finished, saves it through FightModeDataManager, flushes with WriteAllDataToFile, clears m_instance by reflection and expects GetFinishedStatus to return true. It then points GAME_PERSISTENT_DATA at a fresh folder, clears m_instance again and expects false. Both checks are sound, and together they show that a read does not simply echo the fight object, since fight.IsFinished is still true when the second read returns false.

What they leave open is the state on either side of that sequence. The flag is set and saved immediately after the fight is fetched, so nothing rules out a value that is already true before the save. After the move to the new folder the test stops, so nothing rules out that the move itself damaged what the first folder held. And the save always happens in the folder the session begins with, so a writer tied to that one folder is never exposed.

Take a concrete fault: suppose building a DataSaveUtility for another folder emptied the first folder's file. Under the present lines the reads give true in the first folder and false in the new one, both as expected, and the test passes. With a return to the first folder as a third read, the same fault gives false where true is expected, and the test fails. For working code the full sequence becomes false before the save, true after it, false in the new folder, true back in the first.

The second example is the reverse direction. The session starts in one folder, the game moves to a second, and the fight is finished and saved there. Correct code reads false from the first folder and true from the second. If the writer always used the starting folder, those two answers would be true and false instead. The present test cannot tell the difference, because the starting folder is the only place it ever writes to. This deserves a test of its own, since it starts from a different place and its name can say what is being promised.

Every one of these reads needs the same three steps: set the environment variable, clear m_instance, and ask a new FightModeDataManager. Repeating that pair of preparatory lines six or seven times would make it easy to forget one, and forgetting the reset is the worst slip, because the read could then be answered by the DataSaveUtility already in memory. I put the steps in one private helper that takes the folder and the fight and returns the flag. The helper also leaves the game in the folder it was given, which the new test relies on to place its save, so its summary has to say so.

To come back to the first folder I need to know which one it is. I read GAME_PERSISTENT_DATA right after the session starts, instead of choosing a folder myself and overriding the session's. FirstLaunch probably sets that variable; if it does not, the value is null, and setting an environment variable to null removes it, which restores the same starting condition. The variable's name is now needed for reading as well as writing, so it becomes a private constant.

The baseline read happens before the save and replaces the DataSaveUtility instance. That is harmless for the order that follows: SaveFinishedStatus and WriteAllDataToFile both run after the reset, with no further reset between them, so they should work on the same instance. The baseline does assume that a first launch begins with no saved progress, which the name suggests but which still has to be checked against the session class.

In the new test I set IsFinished only after the initial false read in the second folder. The following read from the first folder then has an in-memory fight that is finished and a folder that should have no flag, so a false answer has to come from the saved data and not from the object. Reading the second folder last confirms that the save really landed there, which keeps the false answer from passing merely because nothing was written at all.

The existing true and false expectations remain, in the same order, with the new ones around them. The comment above the flush still holds, because clearing m_instance is still what forces a load from the file. The opening comment of the file speaks of the same folder and a new one, which no longer covers everything, so it needs to mention both directions. Only test code is involved, and nothing the game itself does or stores changes.

@@ -1,7 +1,8 @@
 /*
  * Tests two framework pieces directly. The first is an in-game state machine built by hand with
  * two registered states. The second is a fight's saved finished flag, written to the data file and
- * read back through a fresh DataSaveUtility, both from the same folder and from a new one.
+ * read back through a fresh DataSaveUtility, from the folder it was saved in and from another one,
+ * with the save made in either of the two.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,6 +13,19 @@
 /// <summary>The game's framework as the first-commit code uses it: state machines and saving.</summary>
 public class FrameworkTests
 {
+    // The environment variable that says which folder the data file is in.
+    private const string DataFolderVariable = "GAME_PERSISTENT_DATA";
+
+    /// <summary>Moves the game to a data folder, where it then stays, and reads the fight's saved
+    /// flag there through a new DataSaveUtility.</summary>
+    private static bool ReadSavedStatus(string folder, FightModeBase fight)
+    {
+        System.Environment.SetEnvironmentVariable(DataFolderVariable, folder);
+        FieldInfo instance = typeof(DataSaveUtility).GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic);
+        instance.SetValue(null, null);
+        return new FightModeDataManager((FightMode)fight).GetFinishedStatus();
+    }
+
     [Fact]
     public void TheInGameStateMachineChangesStateAndKeepsThePreviousOne()
     {
@@ -52,11 +66,35 @@
     }
 
     [Fact]
+    public void AFightFinishedInASecondFolderStaysUnfinishedInTheFirst()
+    {
+        using (GameSession session = GameSession.FirstLaunch())
+        {
+            FightModeBase fight = session.Game.CurrentGameModeManager.ModeList[0].AllFights[0];
+            string firstFolder = System.Environment.GetEnvironmentVariable(DataFolderVariable);
+            string secondFolder = GameSession.NewDataFolder();
+
+            // This read moves the game to the second folder, so the save below belongs there.
+            Assert.False(ReadSavedStatus(secondFolder, fight));
+            fight.IsFinished = true;
+            new FightModeDataManager((FightMode)fight).SaveFinishedStatus();
+            DataSaveUtility.Instance.WriteAllDataToFile();
+
+            // The fight in memory is finished, but the first folder has no flag for it.
+            Assert.False(ReadSavedStatus(firstFolder, fight));
+            Assert.True(ReadSavedStatus(secondFolder, fight));
+        }
+    }
+
+    [Fact]
     public void AFightsSavedStateIsReadBackFromTheDataFileOnlyInItsOwnFolder()
     {
         using (GameSession session = GameSession.FirstLaunch())
         {
             FightModeBase fight = session.Game.CurrentGameModeManager.ModeList[0].AllFights[0];
+            string firstFolder = System.Environment.GetEnvironmentVariable(DataFolderVariable);
+            // Nothing is saved yet, so the true further down can only come from the save.
+            Assert.False(ReadSavedStatus(firstFolder, fight));
             fight.IsFinished = true;
             new FightModeDataManager((FightMode)fight).SaveFinishedStatus();
             // The flag is written through the data manager and flushed to the file. Clearing the
@@ -64,15 +102,12 @@
             // DataSaveUtility that loads from that file.
             DataSaveUtility.Instance.WriteAllDataToFile();
 
-            FieldInfo instance = typeof(DataSaveUtility).GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic);
-            instance.SetValue(null, null);
-            Assert.True(new FightModeDataManager((FightMode)fight).GetFinishedStatus());
+            Assert.True(ReadSavedStatus(firstFolder, fight));
 
-            // Pointing GAME_PERSISTENT_DATA at a new empty folder and clearing the instance again
-            // means no saved flag is found, so the read returns false.
-            System.Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA", GameSession.NewDataFolder());
-            instance.SetValue(null, null);
-            Assert.False(new FightModeDataManager((FightMode)fight).GetFinishedStatus());
+            // In a new empty folder no saved flag is found, so the read returns false. Back in the
+            // first folder the flag is still there.
+            Assert.False(ReadSavedStatus(GameSession.NewDataFolder(), fight));
+            Assert.True(ReadSavedStatus(firstFolder, fight));
         }
     }
 }
